The class that builds a queued slab says the same things several times. The markup and unusable paths each carry an identical one-line XML literal for the Primary region, and the usable region repeats the same layout with other values. The location-mark search goes through two overloads whose outputs nobody reads, and the glossary handling is buried deep inside the property loop. A change to the region layout must be made in three places and is easily missed in one. Please tidy this so each rule is stated once, with the region text, attributes, IDs and public methods behaving exactly as now.

I start with the region XML, because that is where the duplication costs most. SetMarkup and SetUnusable both parse a Primary literal, and the two strings are the same character for character: location 10 and 18, scale 1, rotation 0, and a polygon through (0,0), (0,530), (3190,530) and (3190,0). Each sits on one very long line, so a difference between them would be hard to spot in review.

The usable region is the same document with different values. It has the same elements in the same order, the same zero rotation, the same Enabled flag, and its four corners run in the same sequence using image.Width and image.Height. So there is really one template with six varying parts: the region type, the two location coordinates, a scale used for both axes, a width and a height.

That suggests a single private builder, CreateRectangularRegion, which takes those six parts and hands the assembled text to DefinedRegion.Parse. A smaller step would be to share only the Primary literal as a constant. That would cure the exact copy but leave the usable layout as a second statement of the same shape, so a change to the layout would still need two places to agree.

The awkward point is number formatting. The usable region writes its location with F2 and its scale with F4, while the Primary region writes plain 10, 18 and 1. If the builder took numbers and applied one format, the Primary text would become 10.00, 18.00 and 1.0000. Parse probably reads both forms as equal values, but I have no need to lean on that. I let the builder accept location and scale as finished text, so each caller keeps the format it uses today.

Take an image of 4000 by 2000 at scale 0.8 with origin (12.5, 3). The present line produces a location of 12.50 and 3.00, a scale of 0.8000 on both axes, and corners (0,0), (0,2000), (4000,2000), (4000,0). With the builder, SetImage formats 12.50, 3.00 and 0.8000 itself under the invariant culture and passes 4000 and 2000 as integers, which gives the same string. The Primary call passes "10", "18", "1", 3190 and 530 and likewise arrives at the literal it replaces.

Culture deserves attention, because FormattableString.Invariant only works on a single interpolated string; joining interpolated pieces with a plus sign yields an ordinary string. I therefore keep the invariant formatting where numbers turn into text: in the three small conversions inside SetImage, and in the helper that writes one polygon point. The remaining pieces only insert strings, where culture plays no part. I also add no whitespace between the pieces, so the text stays on one line as before.

SetUnusable is the next repetition. It attaches the image, assigns a new Guid and sets the Primary region, which is what SetMarkup does when its mark search is switched off. I make it call SetMarkup with findLocationMarks set to false. The order of the steps is unchanged: image, then ID, then region. The background color is passed along, but with the search off it goes unused, just as SetUnusable leaves it unused now.

A third private method shared by both would also work, and it would avoid the slightly odd reading that an unusable slab goes through the markup path. I prefer the direct call because there is nothing left to differ: the shared method would have the same parameters and body as SetMarkup. A comment in SetUnusable says what it shares and what it skips, and the comment beside the ID assignment now mentions that the other path lands there too.

The location-mark search is more roundabout than it needs to be. One overload exposes the editable bitmap and the list of marks through out parameters and passes the result to SetLocationMarksFound. Another wraps it, drops the list and returns the bitmap. The call in SetMarkup ignores that return value, and SetImage probably does the same, which I should confirm when I build. I fold all three into one void FindLocationMarks with the short signature, so that call needs no change, and I discard the two outputs with typed discards so that the same extension overload is picked.

One rule in that chain must survive: the attribute is written only when marks are found, and a negative search leaves any earlier value alone. So if a first image has marks and a second has none, LOCATIONMARKSFOUND still reads True afterwards, today and with the merged method. That may look surprising, but changing it would alter saved results, so the comment explaining it moves along with the condition. Inside the branch found is always true, so found.ToString() can only give "True", which is what bool.TrueString holds.

Both LOCATIONMARKSFOUND and FILE_ID are written by wrapping a StringData and passing it to AddOrReplace. I give that one small method, SetStringValue, and use it in both spots. For a file name such as "C:\q\A123.slab" Save still stamps "A123" before it calls slab.Save, and its return value still depends on ExportStatus.Success alone.

Then there is the glossary branch in SetProperties. Inside the loop, inside two conditions, it looks up the compound element for the root glossary element, creates it if absent with DateTime.Now and the glossary definition's log level, and only then stores the value. I move that into SetGlossaryValue, so the loop shows just the choice between glossary and plain attributes. The helper takes the name and the text, and looks the definition up by name at the same point as today. That second lookup is probably redundant, but whether it always returns the same definition is for the definition set to decide, so I leave it as it is.

With two glossary properties on a fresh slab, the first call finds no compound element, creates it and stores its value; the second finds the element and adds to it. The text conversion happens before the branch and stays in the loop, so a null value fails at the same point as before, ahead of any creation of the element. All the new members are private and no public signature changes, so callers should notice nothing.

A test should pin the results rather than the helpers. I would check that SetUnusable and SetMarkup without a search yield equal Primary regions while every call gets a different ID, and that SetImage yields the expected usable region for a fractional origin, run under a culture with a decimal comma as well. I would also check that a search without marks leaves an earlier LOCATIONMARKSFOUND in place, and that two glossary values end up under a single compound element. Comparing the region text itself would need a look at what DefinedRegion exposes, which I still have to check.

@@ -46,21 +46,9 @@
                 {
                     var value = properties[key].ToString();
 
-                    // Glossary values are nested under one compound element for the root glossary
-                    // element. That element is created on first need, with the current time and
-                    // the glossary definition's log level, and then reused.
                     if (definition.IsFromGlossary())
                     {
-                        var glossaryPart = slab.XMLtributes.GetData(definitionSet.RootGlossaryElement);
-
-                        if (glossaryPart == null)
-                        {
-                            glossaryPart = new XMLtributeData.CompoundElementData(definitionSet.RootGlossaryElement, null, DateTime.Now,
-                                definitionSet.GetGlossaryDefinition(definitionSet.RootGlossaryElement).LogLevel);
-                            slab.XMLtributes.AddOrReplace(glossaryPart);
-                        }
-
-                        glossaryPart.AddOrReplace(definitionSet.GetByName(definition.Name), value);
+                        SetGlossaryValue(definition.Name, value);
                     }
                     else
                     {
@@ -83,28 +71,45 @@
             // The usable region covers the whole image in pixels, scaled by mmPixelScale. For
             // example, a 4000 by 2000 image at 0.8 gives a polygon from (0,0) to (4000,2000) at
             // origin with scale 0.8000. Values are formatted with F2/F4 in the invariant culture.
-            DefinedRegion usable = DefinedRegion.Parse(FormattableString.Invariant($"<DefinedRegion><RegionType>Usable</RegionType><Location><X>{origin.X:F2}</X><Y>{origin.Y:F2}</Y></Location><Scalex>{mmPixelScale:F4}</Scalex><Scaley>{mmPixelScale:F4}</Scaley><Rotation>0</Rotation><Path><PolygonPoint><X>0</X><Y>0</Y></PolygonPoint><PolygonPoint><X>0</X><Y>{image.Height }</Y></PolygonPoint><PolygonPoint><X>{image.Width}</X><Y>{image.Height}</Y></PolygonPoint><PolygonPoint><X>{image.Width}</X><Y>0</Y></PolygonPoint></Path><Enabled>true</Enabled></DefinedRegion>"));
+            DefinedRegion usable = CreateRectangularRegion("Usable",
+                FormattableString.Invariant($"{origin.X:F2}"),
+                FormattableString.Invariant($"{origin.Y:F2}"),
+                FormattableString.Invariant($"{mmPixelScale:F4}"),
+                image.Width, image.Height);
             // Any earlier regions are replaced, not added to.
             slab.DefinedRegions = new[] { usable };
             slab.SetImage(image);
         }
 
-        private void SetLocationMarksFound(bool found)
+        /// <summary>
+        /// Glossary values are nested under one compound element for the root glossary element.
+        /// That element is created on first need, with the current time and the glossary
+        /// definition's log level, and then reused.
+        /// </summary>
+        private void SetGlossaryValue(string name, string value)
         {
-            // The attribute is written only when marks are found. A false result leaves any
-            // earlier LOCATIONMARKSFOUND value in place.
-            if (found)
+            var glossaryPart = slab.XMLtributes.GetData(definitionSet.RootGlossaryElement);
+
+            if (glossaryPart == null)
             {
-                slab.XMLtributes.AddOrReplace(new XMLtributeData.StringData("LOCATIONMARKSFOUND", 
-                    found.ToString()));
+                glossaryPart = new XMLtributeData.CompoundElementData(definitionSet.RootGlossaryElement, null, DateTime.Now,
+                    definitionSet.GetGlossaryDefinition(definitionSet.RootGlossaryElement).LogLevel);
+                slab.XMLtributes.AddOrReplace(glossaryPart);
             }
+
+            glossaryPart.AddOrReplace(definitionSet.GetByName(name), value);
+        }
+
+        private void SetStringValue(string name, string value)
+        {
+            slab.XMLtributes.AddOrReplace(new XMLtributeData.StringData(name, value));
         }
 
         public void SetMarkup(Bitmap image, Color backgroundColor, bool findLocationMarks = false)
         {
             slab.SetImage(image);
 
-            // A fresh random ID is assigned on every call.
+            // A fresh random ID is assigned on every call, including those from SetUnusable.
             slab.ID = Guid.NewGuid();
             if(findLocationMarks)
             {
@@ -113,42 +118,56 @@
 
             // The Primary region uses fixed coordinates at scale 1, regardless of the image's
             // size.
-            slab.DefinedRegions = new[] { DefinedRegion.Parse("<DefinedRegion><RegionType>Primary</RegionType><Location><X>10</X><Y>18</Y></Location><Scalex>1</Scalex><Scaley>1</Scaley><Rotation>0</Rotation><Path><PolygonPoint><X>0</X><Y>0</Y></PolygonPoint><PolygonPoint><X>0</X><Y>530</Y></PolygonPoint><PolygonPoint><X>3190</X><Y>530</Y></PolygonPoint><PolygonPoint><X>3190</X><Y>0</Y></PolygonPoint></Path><Enabled>true</Enabled></DefinedRegion>") };
+            slab.DefinedRegions = new[] { CreateRectangularRegion("Primary", "10", "18", "1", 3190, 530) };
         }
 
         public void SetUnusable(Bitmap image, Color backgroundColor)
         {
-            slab.SetImage(image);
-
-            slab.ID = Guid.NewGuid();
-
-            // Same fixed Primary region as SetMarkup, with no location-mark search.
-            slab.DefinedRegions = new[] { DefinedRegion.Parse("<DefinedRegion><RegionType>Primary</RegionType><Location><X>10</X><Y>18</Y></Location><Scalex>1</Scalex><Scaley>1</Scaley><Rotation>0</Rotation><Path><PolygonPoint><X>0</X><Y>0</Y></PolygonPoint><PolygonPoint><X>0</X><Y>530</Y></PolygonPoint><PolygonPoint><X>3190</X><Y>530</Y></PolygonPoint><PolygonPoint><X>3190</X><Y>0</Y></PolygonPoint></Path><Enabled>true</Enabled></DefinedRegion>") };
+            // Same steps as SetMarkup, a fresh ID and the fixed Primary region, with no
+            // location-mark search.
+            SetMarkup(image, backgroundColor, false);
         }
 
         public bool Save(string fileName)
         {
             // FILE_ID is the file name without its folder or extension, so "C:\q\A123.slab" gives
             // "A123".
-            slab.XMLtributes.AddOrReplace(new XMLtributeData.StringData("FILE_ID", 
-                Path.GetFileNameWithoutExtension(fileName)));
+            SetStringValue("FILE_ID", Path.GetFileNameWithoutExtension(fileName));
             // True only when the slab export reports ExportStatus.Success.
             return slab.Save(fileName, true) == GarteLio.Slab.ExportStatus.Success;
         }
 
-        private void FindLocationMarks(Bitmap image, Color backgroundColor, out EditableBitmap editableBitmap, out List<List<Point>> locationMarks)
+        private void FindLocationMarks(Bitmap image, Color backgroundColor)
         {
-            SetLocationMarksFound(image.FindLocationMarks(backgroundColor, out editableBitmap, out locationMarks));
+            // The attribute is written only when marks are found. A false result leaves any
+            // earlier LOCATIONMARKSFOUND value in place.
+            if (image.FindLocationMarks(backgroundColor, out EditableBitmap _, out List<List<Point>> _))
+            {
+                SetStringValue("LOCATIONMARKSFOUND", bool.TrueString);
+            }
         }
 
         /// <summary>
-        /// Wraps the out-parameter overload and returns only the editable bitmap, dropping the mark
-        /// list.
+        /// Builds an enabled, unrotated rectangle from (0,0) to (width,height). Location and scale
+        /// are passed as finished text, so each caller keeps its own number format.
         /// </summary>
-        private EditableBitmap FindLocationMarks(Bitmap image, Color backgroundColor)
+        private static DefinedRegion CreateRectangularRegion(string regionType, string x, string y, string scale, int width, int height)
         {
-            FindLocationMarks(image, backgroundColor, out EditableBitmap editableBitmap, out List<List<Point>> locationMarks);
-            return editableBitmap;
+            return DefinedRegion.Parse(
+                $"<DefinedRegion><RegionType>{regionType}</RegionType>" +
+                $"<Location><X>{x}</X><Y>{y}</Y></Location>" +
+                $"<Scalex>{scale}</Scalex><Scaley>{scale}</Scaley><Rotation>0</Rotation>" +
+                "<Path>" +
+                PolygonPointXml(0, 0) +
+                PolygonPointXml(0, height) +
+                PolygonPointXml(width, height) +
+                PolygonPointXml(width, 0) +
+                "</Path><Enabled>true</Enabled></DefinedRegion>");
+        }
+
+        private static string PolygonPointXml(int x, int y)
+        {
+            return FormattableString.Invariant($"<PolygonPoint><X>{x}</X><Y>{y}</Y></PolygonPoint>");
         }
     }
 }
